Traverse goes wrong when the folder path has no parts: it looks for child folders with a null name instead of staying where it is, so asking for the starting folder itself practically always comes back empty. It also reads the parts sequence again at every level and ties the query to that sequence. An empty path should return the source folders with their Files. The parts should be read once, at the time of the call. Non-empty paths should keep finding the same folders.

Traverse is recursive. Each call includes Files on the source, joins to the children whose ParentID matches and whose Name equals parts.FirstOrDefault(), includes Files again, and only then asks whether parts.Count() is at most one. Because the stop test comes after the step, at least one level is always taken. With an empty sequence, FirstOrDefault gives null, and the step becomes a search for unnamed children. The summary admits this by telling callers that the parts must be non-empty, but an empty path has an obvious meaning: no steps, so the folders we started from.

The second weakness is how parts is used. The sequence itself is captured in the query expression, so the provider probably has to express the whole collection in the SQL merely to pick its first element. It is also enumerated by Count at every level, through a growing chain of Skip(1) wrappers. A sequence that can only be enumerated once would not survive that, and a list altered between the call and the execution of the query could change which names are matched.

The smallest remedy would be an early return when parts is empty, ahead of the existing recursion. That fixes the first problem but leaves the repeated reading and the captured sequence alone, and adds yet another enumeration. I prefer a loop: copy the parts into a list, start from source, take one step per name, and include Files at the end. The empty case then needs no branch, because a loop over nothing leaves source as it was. A single Include is enough, since each step projects to the child folders and what matters is having Files on the folders finally returned.

The step itself goes into a small private method that takes the name as a string. This is more than tidiness. The lambda is turned into an expression whose captured variables are read when the query runs, so the levels must not share one variable. A method parameter gives each level its own value regardless of how the compiler scopes a foreach variable. The join condition keeps the same ParentID and Name comparisons, so matching should not shift.

Take a source holding the folder with FolderID 1. For an empty parts sequence, the present code returns children of folder 1 whose Name is null, normally none; the new code returns folder 1 with its Files. For "a" then "b", the present code steps to "a", sees a count of 2, recurses with "b", sees a count of 1 and returns. The new code steps to "a", then to "b", and returns the same folders. A null parts argument still fails during the call with an ArgumentNullException, now from ToList rather than from Count.

Two differences are noticeable to callers: the empty path result, and the names being fixed at the time of the call. Any caller that relies on an empty path finding nothing still has to be checked. The summary must change too, since its warning becomes false. Tests should pin down zero, one and two parts, with Files loaded in each case, plus a list that is modified after the call and a sequence that throws if it is enumerated twice.

@@ -14,22 +14,22 @@
     public static class FolderEntensions
     {
         /// <summary>
-        /// Each part adds one level of child lookup by name under the previous result, so parts
-        /// must be non-empty; an empty sequence runs one level with a null name and then returns.
+        /// Each part adds one level of child lookup by name under the previous result. An empty
+        /// sequence takes no step and returns the source folders themselves. The parts are read
+        /// once, during the call, and Files is included on the folders returned.
         /// </summary>
         public static IQueryable<Folder> Traverse(this IQueryable<Folder> source, System.Data.Entity.Infrastructure.DbQuery<Folder> entities, IEnumerable<string> parts)
         {
-            var result = source.Include(i => i.Files);
-            // Do the outer Select and Include Files
-            result = result.SelectMany(p => entities.
-                        Where(c => c.ParentID == p.FolderID && c.Name == parts.FirstOrDefault()), (p, c) => c).Include(i => i.Files);
+            // Read the parts once, here, so the query holds plain names and not the sequence.
+            var names = parts.ToList();
 
-            // If there are no more parts left, just return with the folder added to the result
-            if (parts.Count() <= 1)
-                return result;
+            // Step down one level per name; with no names the source itself is the result.
+            var result = source;
+            foreach (var name in names)
+                result = ChildrenNamed(result, entities, name);
 
-            // Otherwise, recurse passing the nested result
-            return Traverse(result, entities, parts.Skip(1));
+            // Files is needed on the folders returned, not on the levels passed through.
+            return result.Include(i => i.Files);
         }
 
         /// <summary>
@@ -54,5 +54,15 @@
                 Parent = parentOf(Parent);
             }
         }
+
+        /// <summary>
+        /// Steps one level down, to the children of the given folders that have the given name.
+        /// The name is a parameter here so that each level of a query captures its own value.
+        /// </summary>
+        private static IQueryable<Folder> ChildrenNamed(IQueryable<Folder> folders, System.Data.Entity.Infrastructure.DbQuery<Folder> entities, string name)
+        {
+            return folders.SelectMany(p => entities.
+                        Where(c => c.ParentID == p.FolderID && c.Name == name), (p, c) => c);
+        }
     }
 }
